An effect carries its own delays and durations for animation steps, particles, screen shakes and sound cues, but there is no way to get the same effect timed for a faster or slower battle. Anyone wanting double speed has to walk the lists and rewrite each number, and risks changing the authored effect for everyone who shares it.

Let callers ask an effect, or any single timed piece of it, for a separately timed copy at a given playback speed. The original must stay untouched, unset times must stay unset, and a speed that makes no sense must be refused.

An effect is timed by numbers spread over its parts. A particle has a delay and a duration, a screen shake has both as well, a skeleton step has a duration, and a sound cue has a delay. Nothing in the class treats those numbers as one timeline, so a caller who wants the effect to run twice as fast has to know every part and every time field by heart.

The two ways of copying that exist today do not help with this. Clone gives the copy its own lists, and simpleClone keeps the list references, but both leave every time exactly as authored. After simpleClone, writing a new delay into a particle also writes it into the original, because both effects hold the same list.

That sharing is a real hazard. I know that BulletController adds a hit particle to the particle list of a buff's display effect, so these lists are changed while the game runs. A speed feature that altered an effect in place would compound on each use: a delay of 0.5 would become 0.25 on the first cast at speed 2 and 0.125 on the second. So the operation has to return a copy and must never write to its source.

I call it atSpeed and put one on each timed piece as well as on the effect itself. Each piece then decides which of its fields are times, next to where those fields are declared, and the effect only has to apply that to its four lists. The alternative, one long method on the effect that reaches into all the nested classes, is easier to forget when a piece gains another time field.

Speed is a divisor: 2 halves the times and 0.5 doubles them. I prefer that to a time multiplier because a battle speed setting is normally expressed this way, and a caller can pass it straight through. Take a particle with delay 0.5 and duration 0.4. Today both Clone and simpleClone give a particle list in which it still reads 0.5 and 0.4. With atSpeed(2f) the copy holds 0.25 and 0.2, while the original keeps 0.5 and 0.4. With atSpeed(0.5f) the copy holds 1 and 0.8.

A zero needs a moment of thought, since zero is what a time field holds when nobody sets it. Dividing zero by a positive speed gives zero, so an unset delay or duration stays unset without a special case. It also marks the limit of the feature: a skeleton step with no duration probably plays for the natural length of its clip, and this data cannot shorten that. Whoever plays the clip still has to set its speed, and the comment on the skeleton method says so.

The loop count of a skeleton step is a count, not a time, so it stays as it is. That also keeps the result right whether the player reads duration as the length of one pass or of all passes, because either reading shrinks by the same ratio. I would rather not guess which one holds, and dividing the duration alone means I do not have to.

For a screen shake I scale delay and duration and copy everything else. The strength of the shake should not depend on battle speed. It is tempting to raise decreaseFactor too, but by its name it probably governs how quickly the shake runs down, and scaling both would then count the speed twice. Playback of a few shakes at double speed is still worth checking by eye.

The sound cue is a slightly odd member, because none of the four lists that the effect rebuilds holds an Audio. It does have a delay, though, and a caller who keeps a cue beside an effect needs the same conversion to stay in step with it. The copy refers to the same AudioSource as before, and I leave that component alone: changing its pitch would alter the sound for every other user of it.

The speed itself needs limits. Zero would turn a delay of 0.5 into infinity and a zero delay into NaN, a negative speed would give negative times, and an infinite speed would collapse every time to zero, which reads as unset. NaN would spread through everything. All of these throw ArgumentOutOfRangeException. The test is written as !(speed > 0f) because comparisons with NaN are false, so this form refuses NaN along with zero and negatives; infinity gets its own check.

The check lives in one helper that the time conversion calls, so every piece is covered. The effect calls it directly too, before it copies anything. Without that, an effect whose lists are all empty would accept a speed of 0 and return quietly, and the mistake would only surface with some later effect that does have particles.

For the effect I start from simpleClone and then replace the lists, so the tint, the icon path and the trigger come along as they are. Starting from Clone would also work, but it would have Cala.Clone copy lists that are discarded straight away. Building the lists from the pieces' own copies guarantees that every entry is a new object. A null list stays null, which matters because callers such as BattleSceneController check the particle lists for null before walking them. Paths do not change either, so resources preloaded for the original serve the copy.

Saved data is not affected. I add methods only, no fields or properties, so neither Unity serialization nor the JSON gains a member. Clone and simpleClone keep their behaviour, and existing callers get what they get now. One thing callers should know is that the copy is a snapshot: a hit particle added to the original afterwards does not appear in a copy taken earlier.

A test should build an effect with one entry in each list, ask for speed 2, and check that each time is halved, that loop and the shake strengths match, and that the original still has its authored numbers. It should then add a particle to the copy and confirm that the original's list does not grow. Further cases worth pinning are speed 1 giving equal times, zero times staying zero, a null list staying null, and the exception for 0, -1, NaN and positive infinity, including on an effect with empty lists.

@@ -5,7 +5,8 @@
  * Particle.particleOf builds preset particles from a static table of creators. Clone first copies
  * every field with MemberwiseClone and then swaps each of the four lists for the result of
  * Cala.Clone, so the clone gets its own list objects. simpleClone keeps the copied list
- * references.
+ * references. atSpeed returns a copy timed for another playback speed: every delay and duration
+ * is divided by the speed, and the original effect is left as it was authored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
 		[NonSerialized, JsonIgnore]
 		public bool fold;
 
+        /// <summary>
+        /// Returns a copy of this shake timed for the given playback speed. Only delay and duration
+        /// are scaled. All other fields are copied unchanged, so the shake is as strong as before.
+        /// </summary>
+        public ScreenShake atSpeed(float speed)
+        {
+            ScreenShake scaled = MemberwiseClone() as ScreenShake;
+            scaled.delay = scaleTime(delay, speed);
+            scaled.duration = scaleTime(duration, speed);
+            return scaled;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -83,6 +96,18 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy of this step timed for the given playback speed. The loop count is not a
+        /// time and stays the same. A step without a duration keeps 0, so whoever plays the
+        /// animation has to speed up the clip itself in that case.
+        /// </summary>
+        public Skeleton atSpeed(float speed)
+        {
+            Skeleton scaled = MemberwiseClone() as Skeleton;
+            scaled.duration = scaleTime(duration, speed);
+            return scaled;
         }
 
         public string animation
@@ -118,6 +143,17 @@
         public AudioSource audio;
         public float delay;
 
+        /// <summary>
+        /// Returns a copy of this cue timed for the given playback speed. Only the delay is scaled.
+        /// The copy shares the AudioSource, whose pitch is not touched.
+        /// </summary>
+        public Audio atSpeed(float speed)
+        {
+            Audio scaled = MemberwiseClone() as Audio;
+            scaled.delay = scaleTime(delay, speed);
+            return scaled;
+        }
+
         public object Clone()
         {
             // The copy shares the same AudioSource component as the original rather than getting a
@@ -175,6 +211,19 @@
         public string path;
 
         /// <summary>
+        /// Returns a copy of this particle timed for the given playback speed. Delay and duration
+        /// are scaled, and a value of 0 stays 0. The path and the node to follow are the same, so
+        /// resources loaded for the original also serve the copy.
+        /// </summary>
+        public Particle atSpeed(float speed)
+        {
+            Particle scaled = MemberwiseClone() as Particle;
+            scaled.delay = scaleTime(delay, speed);
+            scaled.duration = scaleTime(duration, speed);
+            return scaled;
+        }
+
+        /// <summary>
         /// Filled once by the static constructor before the first use of particleOf. Each of the 16
         /// Type values gets a creator.
         /// </summary>
@@ -317,6 +366,37 @@
     }
 
         
+    /// <summary>
+    /// Throws unless the speed is positive and finite. Zero, negative or NaN speeds would give
+    /// meaningless times, and an infinite one would turn every time into 0, which reads as unset.
+    /// </summary>
+    static void checkSpeed(float speed)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", speed,
+                "Playback speed must be a positive, finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Converts an authored time to the given playback speed: speed 2 halves it, 0.5 doubles it.
+    /// </summary>
+    static float scaleTime(float time, float speed)
+    {
+        checkSpeed(speed);
+        return time / speed;
+    }
+
+    /// <summary>
+    /// Builds a new list from the scaled copy of each entry. A null list stays null.
+    /// </summary>
+    static List<T> scaleAll<T>(List<T> entries, Converter<T, T> scale)
+    {
+        return entries != null ? entries.ConvertAll(scale) : null;
+    }
+
     public object Clone()
     {
         // MemberwiseClone copies every scalar field and shares every reference. The next four
@@ -336,6 +416,29 @@
         return clone;
     }
 
+    /// <summary>
+    /// Returns a copy of this effect timed for the given playback speed, where 1 is the authored
+    /// speed, 2 is twice as fast and 0.5 is half as fast. The copy has its own lists and its own
+    /// entries, so neither effect sees later changes to the other. Color, icon path and trigger
+    /// are carried over as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The speed is zero, negative, infinite or not a number.
+    /// </exception>
+    public Effect atSpeed(float speed)
+    {
+        // Checked here too, because an effect with only empty lists scales no time at all.
+        checkSpeed(speed);
+
+        // All four lists are replaced below, so the references shared by simpleClone do not remain.
+        Effect scaled = simpleClone() as Effect;
+        scaled.skeletionAnimations = scaleAll(skeletionAnimations, s => s.atSpeed(speed));
+        scaled.particleAnimations = scaleAll(particleAnimations, p => p.atSpeed(speed));
+        scaled.particleBeforeCasting = scaleAll(particleBeforeCasting, p => p.atSpeed(speed));
+        scaled.screenShakes = scaleAll(screenShakes, s => s.atSpeed(speed));
+        return scaled;
+    }
+
     //clone will have the same reference as origin
     public object simpleClone()
     {
